The cache-busting token on avatar URLs is unstable. When no token is stored, every request for the user's own avatar gets a new timestamp, so the same image is downloaded again each time. After a forced refresh of the own avatar, the new token is not remembered, so the next normal request goes back to the old token and may show the old cached picture. The own avatar should keep one stable URL until the next forced refresh. Other users' avatars then carry that same stored token, just as they do whenever a token is already stored.

Today `GetAvatarUrl(string id, bool forcedRefresh)` builds a sharded path from the first four characters of the zero-padded id. It reads the PlayerPrefs key "AvatarURL", and if that stored value has something after a "?" and no refresh is forced, it appends that query to the path. Otherwise it checks whether `id` equals `DBId.ToString()`. For the user's own avatar it sets `forcedRefresh` to true, and then appends "?t=" plus the fractional seconds since 1970.

The weak point is that this method only ever reads "AvatarURL" and never writes it. Whatever token it invents on the forced path is returned to the caller and then forgotten. That has two visible effects, and both come from the same missing step.

The first effect shows when nothing is stored yet. Each call for the own id lands in the else branch, gets forced, and receives a new timestamp. With DBId 57 and an empty store, a call gives "…/avatars/0/0/5/7/57.jpg?t=1700000000.5". The same call a second later gives "…57.jpg?t=1700000001.5". Any image cache keyed by URL treats these as two different images. The own avatar is downloaded again on every request and never served from cache, which is the opposite of what a cache-buster is for.

The second effect shows after an explicit refresh. Suppose the store holds "…?t=100" and the own avatar is requested with `forcedRefresh` true. The caller gets "…?t=200". The next call without the flag sees the stored "?t=100" and returns the old URL again, so a view that asks normally after the refresh can show the previous cached picture. Something else in the program probably writes "AvatarURL" at times, perhaps after an upload. Even so, this method cannot rely on that for the refreshes it makes itself.

The fix follows from the key's own shape. The stored value is a full avatar URL with its query, and the reuse branch only looks at the part from "?" on. So whenever this method makes a fresh token for the user's own avatar, it saves the complete URL under the same key in the same form. The next non-forced call then finds that query and returns the identical URL. The stored format stays exactly what the reader already expects, and nothing new is introduced in saved data.

I save only for the own id. The key describes the user's own avatar, and a forced refresh of some other user's picture should not change it. For another id with a forced refresh, the URL still gets a fresh token, exactly as today, but the store is left alone.

One alternative the code suggests is to stop adding a timestamp for the own avatar when nothing is stored. That would cache well, but it gives up the refresh for the user's own picture, which the current comment says is intended. Another is to round the timestamp to coarser units so that repeated calls collide. That only narrows the window and still gives up stability across a boundary. Remembering the generated token is the one approach that gives both freshness on demand and stability between refreshes.

While restructuring I split the method into small private helpers:
- `BuildAvatarBaseUrl` builds the sharded path without any query.
- `GetStoredAvatarQuery` returns the stored query from "?" on, or an empty string.
- `CreateAvatarRefreshQuery` builds the "?t=" token with the same `TotalSeconds` expression as before.
- `StoreOwnAvatarUrl` does the write.

The key becomes one private constant with the same value, "AvatarURL", so the read and the write cannot drift apart. The stored-query helper computes `IndexOf("?")` once. It returns empty when the index is -1 or is at or past `Length - 1`. That matches today's conditions: an empty string, no "?", or a trailing "?" all count as no token.

The main method then reads simply. It returns the base plus the stored query when one exists and no refresh is forced. Otherwise it forces the refresh for the own id, appends a fresh token when forced, and stores the result for the own id. The early return also makes it plain that a fresh token never combines with a reused query, which the old comment had to explain.

Behaviour that stays the same:
- A null id still throws at the same first step, because building the path is still the first thing done.
- An id that is not the user's, with no stored token and no forced refresh, still gets the bare path.
- The URL text itself (host from `Config.GetCurrentSFS().webUrl`, sharding and ".jpg") is unchanged.
- `GetAvatarUrl(bool)` still returns null when `HasAvatar` is false, and otherwise delegates with `DBId`.

One change is visible to callers and deserves saying plainly. Once the own avatar has been requested a single time, "AvatarURL" holds a token. From then on, avatars of other ids requested without a forced refresh carry that token. For example, "123456" gives "…/avatars/1/2/3/4/123456.jpg?t=1700000000.5" instead of the bare path. This is exactly what happens today whenever the key already holds a token, so avatar lists already handle such URLs. Each other avatar is fetched once more under the new token, and is then stable.

The class summary says only name, email, password, points and ranks persist in PlayerPrefs. Since this class now also writes the own avatar URL there, that sentence would be false, so I extend it. I also document the parameterless overload: calling it may store the token, because it always passes the user's own id.

A test should pin down the following:
- With an empty store and DBId 57, two calls to `GetAvatarUrl("57")` return identical strings, and "AvatarURL" then equals that string.
- With the store holding "…?t=100", a forced call for "57" returns a new token, and a following unforced call returns that same new URL.
- A forced call for another id leaves the store untouched.
- A stored value ending in a bare "?" is treated as no token.

Not writing PlayerPrefs.Save matches the other setters in this class, which rely on Unity's normal save.

@@ -4,8 +4,8 @@
 using LitJson;
 
 /// <summary>
-/// Static state for the signed-in user. Name, email, password, points and both ranks persist in
-/// PlayerPrefs across sessions, while the rest lives only in memory.
+/// Static state for the signed-in user. Name, email, password, points, both ranks and the user's
+/// own avatar URL persist in PlayerPrefs across sessions, while the rest lives only in memory.
 /// </summary>
 public class UserInfo
 {
@@ -16,6 +16,9 @@
     private static bool         isModerator     = false;
     private static bool         isGhostModerator= false;
     private static bool         isAdvancedModerator= false;
+
+    // PlayerPrefs key holding the user's own avatar URL, including its cache-busting query.
+    private const string        AvatarUrlPrefsKey = "AvatarURL";
     
     public static string UserName
     {
@@ -155,6 +158,10 @@
 
     public static bool HasAvatar { get; set; }
 
+    /// <summary>
+    /// Null when the user has no avatar. Otherwise the URL of the user's own avatar; a fresh
+    /// cache-busting token made here is stored so later calls return the same URL.
+    /// </summary>
     public static string GetAvatarUrl(bool forcedRefresh=false)
     {
         if( !HasAvatar ) return null;
@@ -166,42 +173,82 @@
     /// Avatars are sharded by the first four characters of the id, zero-padded on the left. For
     /// example, "57" gives "/avatars/0/0/5/7/57.jpg" and "123456" gives
     /// "/avatars/1/2/3/4/123456.jpg".
+    /// When not forcing a refresh, the query of the stored avatar URL is reused, so the
+    /// cache-busting token stays stable. A fresh token is made when forced, or for the user's own
+    /// avatar when no token is stored yet; a fresh token for the user's own avatar is stored, so
+    /// later calls return the same URL until the next forced refresh.
     /// </summary>
     public static string GetAvatarUrl(string id, bool forcedRefresh = false)
     {
+        string avatarUrl = BuildAvatarBaseUrl(id);
+        bool isOwnAvatar = (id == DBId.ToString());
+        string storedQuery = GetStoredAvatarQuery();
+
+        if (storedQuery != string.Empty && !forcedRefresh)
+        {
+            // Reuse the stored token so the URL, and any cached image, stays the same.
+            return avatarUrl + storedQuery;
+        }
+
+        // The user's own avatar with no stored token always gets a fresh timestamp.
+        if (isOwnAvatar)
+        {
+            forcedRefresh = true;
+        }
+
+        if (forcedRefresh )
+        {
+            avatarUrl += CreateAvatarRefreshQuery();
+
+            // Remember the new token, otherwise the next unforced call would make yet another
+            // one, or fall back to the older stored token.
+            if (isOwnAvatar)
+            {
+                StoreOwnAvatarUrl(avatarUrl);
+            }
+        }
+        return avatarUrl;
+    }
+
+    /// <summary>
+    /// Sharded avatar path for the given id, without any query.
+    /// </summary>
+    private static string BuildAvatarBaseUrl(string id)
+    {
         string[] idArray = id.PadLeft(4, '0').Substring(0, 4).ToCharArray().Select(c => c.ToString()).ToArray();
-        string avatarStoredUrl = PlayerPrefs.GetString( "AvatarURL", string.Empty );
-        string optionToRefreshAvatar = string.Empty;
-        string avatarUrl = string.Empty;
-
-        // When not forcing a refresh, the query part after "?" of the stored AvatarURL is reused,
-        // so the cache-busting token stays stable. The check also requires something after the
-        // "?".
-        if (avatarStoredUrl != string.Empty && avatarStoredUrl.IndexOf("?") != -1 && avatarStoredUrl.IndexOf("?") < avatarStoredUrl.Length - 1 && !forcedRefresh)
-        {
-            // to force refresh to current avatar
-
-            optionToRefreshAvatar = avatarStoredUrl.Substring(avatarStoredUrl.IndexOf("?"));
-            avatarUrl = Config.GetCurrentSFS().webUrl + "/avatars/" + string.Join("/", idArray) + "/" + id + ".jpg" + optionToRefreshAvatar;
-        }
-        else
-        {
-            // The user's own avatar with no stored token always gets a fresh timestamp.
-            if (id == DBId.ToString())
-            {
-                forcedRefresh = true;
-            }
-
-            avatarUrl = Config.GetCurrentSFS().webUrl + "/avatars/" + string.Join("/", idArray) + "/" + id + ".jpg";
-        }
-        
-        if (forcedRefresh )
-        {
-            // Appends fractional seconds since the Unix epoch as a cache-buster. This never
-            // combines with the reused query, because that branch requires no forced refresh.
-            avatarUrl += "?t=" + (DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
-        }
-        return avatarUrl;
+        return Config.GetCurrentSFS().webUrl + "/avatars/" + string.Join("/", idArray) + "/" + id + ".jpg";
+    }
+
+    /// <summary>
+    /// Query part, starting at "?", of the stored avatar URL. Empty when nothing is stored, there
+    /// is no "?", or nothing follows the "?".
+    /// </summary>
+    private static string GetStoredAvatarQuery()
+    {
+        string avatarStoredUrl = PlayerPrefs.GetString( AvatarUrlPrefsKey, string.Empty );
+        int queryStart = avatarStoredUrl.IndexOf("?");
+
+        if (queryStart == -1 || queryStart >= avatarStoredUrl.Length - 1)
+        {
+            return string.Empty;
+        }
+        return avatarStoredUrl.Substring(queryStart);
+    }
+
+    /// <summary>
+    /// Fractional seconds since the Unix epoch as a cache-buster.
+    /// </summary>
+    private static string CreateAvatarRefreshQuery()
+    {
+        return "?t=" + (DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1))).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Stores the user's own avatar URL, in the same form that GetStoredAvatarQuery reads.
+    /// </summary>
+    private static void StoreOwnAvatarUrl(string avatarUrl)
+    {
+        PlayerPrefs.SetString( AvatarUrlPrefsKey, avatarUrl );
     }
 
     /// <summary>
